The rules about our ship and sailor numbers exist only as comments: which ship types the generator and cloud save go through, which are player sub-ships, how a level becomes a model tier, and which legendary sailors belong to which daily pack group. Game code has to retype those bounds as bare numbers, and nothing links such a copy to the list it came from. Game code should be able to ask these questions directly and get the documented answer. All existing names, numbers and their order must stay as they are, since saves and cooldown keys depend on them.

The comments above these enums do more than describe them. The one on EShipType says that 1..13 are the types the generator and the cloud save loop over, that these are ten player sub-ships plus three enemy types, and that Main, MAIN and WhaleShiDae lie outside. The one on EShipSub holds a formula, level / 100 + 1, clamped to 1..10. The one on ESailor says that 0 to COUNT - 1 are real sailors and that three legendary groups have to stay consecutive. These are rules, yet no code can call them.

The cost falls on whoever needs a rule. The EShipType comment even quotes the loop header, i = 1 and i < 14, which tells me the bounds are typed out as numbers where they are used. A 14 in a loop says nothing about Ghost being the last type, and the compiler cannot connect the two. The same goes for the 100 and the 10 in the tier formula. I want each rule to have one definition in terms of the enum members, next to the enum it belongs to.

What I must not disturb is the enums themselves. The names are part of stored keys: PlayerInfo builds its save keys from shipType.ToString() and type.ToString() + "_isNew", and UI_GeneratorManager passes shipType.ToString() to CoolTimeManager. Renaming or renumbering a member would break saved data, so every existing member keeps its name, value and position, and I only put things beside them.

An enum cannot carry methods in C#, so the natural form is a static class of extension methods placed right after the enum. It reads well at the call site, type.IsPlayerSubShip(), and needs no using directive. The alternative the file itself suggests is more marker members, in the way COUNT and END work for ESailor. I reject that for ranges: a second member with the value of Normal or Ghost makes ToString() ambiguous for that value, and ToString() is exactly what the keys are built from. Constants outside the enum avoid this.

For ships I want both ends of the loop as constants, FirstLoopType and LastLoopType, set to Normal and Ghost, and a test that a type lies between them. Both ends are inclusive, which has to be said in the comment, because the quoted loop uses an exclusive 14. Two narrower questions split the range: player sub-ships run from Normal to Harpoon, and the enemies that share the main-ship sheet run from Elite to Ghost.

I name that second question IsMainSheetEnemy and not something broader such as IsEnemy. WhaleShiDae is documented as a fleet leader in spawn lists and sits at 14, so a method called IsEnemy that answers false for it would mislead. The narrow name promises only what the comment states. Main also deserves care: it is 0, the default of an unset field, so the new EShipType() in UI_GeneratorSlot yields Main, and IsLoopType answers false for it, as it does for MAIN at 15 and END at 16.

The tier rule becomes SubTierFromLevel, which returns an EShipSub directly. Take level 250: the documented formula gives 250 / 100 + 1 = 3, and today a caller has to do that sum and the cast itself. With the new method it gets LEVEL_03. Take level 1500: the raw sum is 16, which is no tier at all, and a caller who forgets the clamp ends up with a cast to an unnamed value. The method returns LEVEL_10.

Negative levels should not occur, but the clamp covers them. C# integer division truncates toward zero, so -1 / 100 is 0 and the tier is 1 without help, while -150 gives -1 + 1 = 0 and the lower clamp lifts it to 1. At the other end, dividing first means even the largest int cannot overflow when 1 is added.

The inverse is useful for showing where a tier begins, so GetFirstLevel returns 0 for LEVEL_01 and 900 for LEVEL_10. For the main ship I stay cautious. The comment says only that its values line up with EShipSub, not that its tier follows from the level by the same formula, so I offer the conversions ToMain and ToSub and make no claim about main-ship levels.

For sailors, IsRealSailor is the 0 to COUNT - 1 rule and uses a strict comparison against COUNT, so 33 and 34 are both refused. IsLegendary covers skill_meteor to skill_timeIsGold, 25 to 32. I leave the grade out on purpose: the comment on the grade enum says that the sheet column Crewgrade holds those numbers, and a second answer in code could disagree with the sheet.

The daily pack groups are the least obvious rule. The comment gives them as meteor..windblast, unlimitSubship..SubshipGenerateFast and healthDown..timeIsGold. That is 25..27, 29..30 and 31..32, so skill_avoidEnvironment at 28 belongs to none of them. It is easy to miss between its neighbours, so I mark it with a short comment at the member itself. The answer is a small enum with NONE as 0, which keeps an unset value harmless. For skill_spark, 26, GetPackGroup gives Group_01, and for skill_avoidEnvironment it gives NONE.

Group_02 and Group_03 touch, since 30 is followed directly by 31, so the split between them has to be exact. I write each group as its own pair of members rather than deriving it from a size, because the pairs can be compared with the comment at a glance. That comment should also say that the groups are now read as ranges, so the demand that they stay consecutive has a visible reason.

ESailorAbility needs one similar question: whether an ability is one of the Skill_ values. They close the enum, ending with Skill_TimeIsGold, and the range runs from Skill_Meteor to that last member. These members have no explicit numbers, so the method relies on their order, and its comment says they must stay together at the end. I do not add a mapping from each legendary sailor to its ability, since SailorDataManager probably settles that already.

Tests should pin the edges. For ships: 0 and 14 refused, 1 and 13 accepted, 10 a player sub-ship and 11 not. For tiers: levels 99, 100, 899, 900 and 1500 give 1, 2, 9, 10 and 10, and GetFirstLevel followed by SubTierFromLevel returns the same tier for all ten. For sailors: 32 real and 33 not, and one check for each of 25 to 32 against its group. Existing callers keep working unchanged, and moving places that use bare numbers over to these methods can happen one at a time.

@@ -2,7 +2,8 @@
 /// Every ship kind. Unity stores these as ints in the inspector lists, the map JSON and the saves,
 /// and ToString() is part of the save keys ("Ship_{type}_Level", "{type}_isNew") and cooldown keys,
 /// so values and names must not change.
-/// 1..13 are the types that the generator and the cloud save loop over (for i = 1; i &lt; 14):
+/// 1..13 are the types that the generator and the cloud save loop over (for i = 1; i &lt; 14;
+/// ShipTypeRules.FirstLoopType and LastLoopType name the two ends):
 /// the ten player sub-ships plus the three enemy types that share the main-ship sheet.
 /// Main is 0, the default of an unset field. MAIN (the main-ship upgrade row) and WhaleShiDae
 /// (a fleet leader in spawn lists) stay outside 1..13. END is the "none" marker.
@@ -34,7 +35,37 @@
 }
 
 /// <summary>
-/// Sub-ship model tier: level / 100 + 1, clamped to 1..10.
+/// The EShipType ranges in code, so that callers need no bare numbers.
+/// FirstLoopType and LastLoopType both belong to the range.
+/// </summary>
+public static class ShipTypeRules
+{
+    public const EShipType FirstLoopType = EShipType.Normal;
+    public const EShipType LastLoopType = EShipType.Ghost;
+
+    /// <summary>
+    /// True for 1..13 only: not for Main, WhaleShiDae, MAIN or END.
+    /// </summary>
+    public static bool IsLoopType(this EShipType type)
+    {
+        return type >= FirstLoopType && type <= LastLoopType;
+    }
+
+    // 보조배
+    public static bool IsPlayerSubShip(this EShipType type)
+    {
+        return type >= EShipType.Normal && type <= EShipType.Harpoon;
+    }
+
+    // 적 전용 (주력함 시트 사용)
+    public static bool IsMainSheetEnemy(this EShipType type)
+    {
+        return type >= EShipType.Elite && type <= EShipType.Ghost;
+    }
+}
+
+/// <summary>
+/// Sub-ship model tier: level / 100 + 1, clamped to 1..10 (ShipTierRules.SubTierFromLevel).
 /// </summary>
 public enum EShipSub
 {
@@ -51,6 +82,49 @@
 }
 
 /// <summary>
+/// The tier rule of EShipSub in code, and the step between the two tier enums.
+/// </summary>
+public static class ShipTierRules
+{
+    public const int LevelsPerTier = 100;
+    public const int MinTier = (int)EShipSub.LEVEL_01;
+    public const int MaxTier = (int)EShipSub.LEVEL_10;
+
+    /// <summary>
+    /// Levels 0..99 give tier 1, 100..199 tier 2 and so on; from 900 up it stays at tier 10.
+    /// </summary>
+    public static EShipSub SubTierFromLevel(int level)
+    {
+        int tier = level / LevelsPerTier + 1;
+
+        if (tier < MinTier)
+            tier = MinTier;
+        else if (tier > MaxTier)
+            tier = MaxTier;
+
+        return (EShipSub)tier;
+    }
+
+    /// <summary>
+    /// The lowest level of the tier: 0 for LEVEL_01, 900 for LEVEL_10.
+    /// </summary>
+    public static int GetFirstLevel(this EShipSub tier)
+    {
+        return ((int)tier - MinTier) * LevelsPerTier;
+    }
+
+    public static EShipMain ToMain(this EShipSub tier)
+    {
+        return (EShipMain)(int)tier;
+    }
+
+    public static EShipSub ToSub(this EShipMain tier)
+    {
+        return (EShipSub)(int)tier;
+    }
+}
+
+/// <summary>
 /// Main-ship model tier; the values line up with EShipSub and with tiers 1 to 10.
 /// </summary>
 public enum EShipMain
@@ -71,7 +145,8 @@
 /// Every sailor. Values 0 to COUNT - 1 are all real sailors, and each one needs a SailorBaseData
 /// entry in SailorDataManager. Sheet column Skillcrewid holds these numbers (0 means no fixed crew).
 /// The three legendary groups used by the daily pack (meteor..windblast, unlimitSubship..
-/// SubshipGenerateFast, healthDown..timeIsGold) must stay consecutive. END is the "none" marker.
+/// SubshipGenerateFast, healthDown..timeIsGold) must stay consecutive, because
+/// SailorRules.GetPackGroup reads them as ranges. END is the "none" marker.
 /// </summary>
 public enum ESailor
 {
@@ -114,7 +189,7 @@
     skill_meteor = 25,
     skill_spark = 26,
     skill_windblast = 27,
-    skill_avoidEnvironment = 28,
+    skill_avoidEnvironment = 28, // 일일 패키지 그룹 없음
     skill_unlimitSubship = 29,
     skill_SubshipGenerateFast = 30,
     skill_healthDown = 31,
@@ -122,6 +197,54 @@
 
     COUNT = 33,
     END = 34,
+}
+
+/// <summary>
+/// The three legendary groups of the daily pack, in the order of ESailor.
+/// </summary>
+public enum ESailorPackGroup
+{
+    NONE = 0,
+    Group_01 = 1,
+    Group_02 = 2,
+    Group_03 = 3,
+}
+
+/// <summary>
+/// The ESailor ranges in code.
+/// </summary>
+public static class SailorRules
+{
+    /// <summary>
+    /// False for COUNT, END and every number outside the list.
+    /// </summary>
+    public static bool IsRealSailor(this ESailor sailor)
+    {
+        return sailor >= ESailor.crew_c_01 && sailor < ESailor.COUNT;
+    }
+
+    // 전설 (스킬 선원)
+    public static bool IsLegendary(this ESailor sailor)
+    {
+        return sailor >= ESailor.skill_meteor && sailor <= ESailor.skill_timeIsGold;
+    }
+
+    /// <summary>
+    /// NONE for every sailor outside the three groups, skill_avoidEnvironment included.
+    /// </summary>
+    public static ESailorPackGroup GetPackGroup(this ESailor sailor)
+    {
+        if (sailor >= ESailor.skill_meteor && sailor <= ESailor.skill_windblast)
+            return ESailorPackGroup.Group_01;
+
+        if (sailor >= ESailor.skill_unlimitSubship && sailor <= ESailor.skill_SubshipGenerateFast)
+            return ESailorPackGroup.Group_02;
+
+        if (sailor >= ESailor.skill_healthDown && sailor <= ESailor.skill_timeIsGold)
+            return ESailorPackGroup.Group_03;
+
+        return ESailorPackGroup.NONE;
+    }
 }
 
 public enum ESailorAbility
@@ -143,6 +266,17 @@
     Skill_TimeIsGold,
 }
 
+public static class SailorAbilityRules
+{
+    /// <summary>
+    /// True for the Skill_ values, which must stay together at the end of ESailorAbility.
+    /// </summary>
+    public static bool IsSkill(this ESailorAbility ability)
+    {
+        return ability >= ESailorAbility.Skill_Meteor && ability <= ESailorAbility.Skill_TimeIsGold;
+    }
+}
+
 /// <summary>
 /// Sailor grade; the sheet column Crewgrade holds these numbers (0..3).
 /// </summary>
